The rename dialog only updates the rename button when a path comes from the file browser. If the user types or pastes a path into the field, the button does not react. It can stay disabled for a valid file, or stay enabled after the field has been cleared or changed.

A path pasted with surrounding quotes or spaces is sent to the renamer as it is and fails. Any existing file can enable the button, even though only JSON files make sense. The browser also always opens in the default saved-objects folder, ignoring the path already entered.

The field should be a reliable, editable source of truth.

Right now the dialog keeps two pieces of state that only loosely match: the text of the path field and the interactable flag of the rename button. SetPath is the only place that writes both, and it is called from just two places: Initialize with an empty string, and the browser callback when the response is Ok. The field itself is editable. RenameCards reads pathInputField.inputField.text at click time, as its own comment says, so whatever the user typed is what reaches the renamer. The button flag, however, only reflects the last value that went through SetPath.

This causes two concrete failures. First, suppose the dialog opens, SetPath(string.Empty) runs, and the button is disabled. The user then pastes a full path to a JSON file they already know. Nothing recomputes the flag, so the button stays disabled. The only way to use the dialog is to go through the browser. Second, suppose the user picks a file in the browser, the button becomes enabled, and the user then clears the field or edits it into something else. The button stays enabled. Clicking it sends the edited text to cardsRenamer.RenameCards, which probably throws for an empty or missing path. The catch block then logs it and shows the error toast with that text in place of PATH.

A third problem is the shape of pasted paths. A path copied from a file explorer often comes wrapped in double quotes, and paths copied from elsewhere often carry stray spaces. File.Exists on "\"C:\\Saves\\deck.json\"" is false, and the renamer would get the quoted string unchanged. Even if the button were kept in sync, a perfectly good file would be refused only because of its wrapping.

A fourth, smaller problem is that SetPath enables the button for any existing file. The browser filter is "JSON|*.json", so picking a file usually gives a JSON file. Once typing is supported, though, any existing file would count. The renamer works on JSON saves, so the rule should be an existing file with a .json extension, compared without regard to case so that DECK.JSON is accepted too.

Finally, SearchPath always starts the browser in the default saved-objects folder under MyDocuments. When the field already holds a file or folder, starting there is clearly more useful, for example when re-running the rename on a neighbouring file.

The approach I want is to make the field the single source of truth and derive everything from its normalized text. A small NormalizePath turns null into an empty string, trims whitespace, then trims any double or single quote characters from both ends, then trims whitespace again. An IsValidPath returns true only for a non-empty path that File.Exists accepts and whose Path.GetExtension equals ".json" ignoring case. Checking File.Exists before calling Path.GetExtension matters: File.Exists simply returns false for paths with invalid characters, while GetExtension may throw for them on some runtimes. So the extension check only runs on paths already known to be valid files.

Both helpers are static because they depend only on their input, which makes them trivial to test. The extension and the quote characters become static readonly fields next to the existing tags, in the same style as CARD_COUNT_TAG and PATH_PARAMETER_TAG.

To keep the button in sync, SubscribeListeners also registers OnPathChanged on the input field's onValueChanged event. That handler only sets renameButton.interactable from IsValidPath(NormalizePath(text)). It never writes the text back, so it cannot loop. I considered rewriting the text on every keystroke, but moving the caret while someone is typing or half-way through a paste would be hostile. Instead, onEndEdit gets OnPathEndEdit, which writes the normalized text back through SetPath only when it differs from what is there. Once editing ends, the quotes disappear from the field, and the error toast, if it ever appears, names the cleaned path.

SetPath itself normalizes its argument, writes it to the field and sets the button from IsValidPath. Assigning the text may already raise the change event and set the same flag. Setting it explicitly as well means the state never depends on whether that event fires for programmatic assignments. The result is identical either way. Initialize keeps calling SetPath(string.Empty), which still yields an empty field and a disabled button. The browser callback still calls SetPath(path) inside its try block, so the existing Ok-only rule stays in place.

RenameCards keeps its try/catch, toast texts and Hide call exactly as they are. The only difference is that the path it reads from the field goes through NormalizePath first, and its comment now says so. I deliberately do not add an extra validity guard there. The button can no longer be enabled for an invalid path, and the narrow case of a file disappearing between validation and click is already handled by the existing catch, which reports the path in the error toast.

For the browser start folder, SearchPath still builds the default folder string on the same line as before. It then passes it as a fallback to a new GetBrowserStartPath. That method looks at the normalized field text: if it is an existing file it returns Path.GetDirectoryName of it, if it is an existing directory it returns the path itself, and otherwise it returns the fallback. Keeping the default string where it is avoids touching it at all.

Some examples of the difference. With the field freshly initialized and the user pasting "\"C:\\Saves\\deck.json\"" for an existing file: today the button stays disabled, and even if it were enabled the renamer would receive the quoted string. With the change, OnPathChanged normalizes it to C:\Saves\deck.json, the file exists and the extension matches, so the button enables. When editing ends, the field shows the path without quotes. In the second case, the user picks C:\Saves\deck.json in the browser and then deletes the text. Today the button stays enabled and a click produces the error toast with an empty path. With the change, the button disables as soon as the text is empty. An existing C:\Saves\notes.txt typed into the field enables nothing. A directory named C:\Saves\old.json also stays disabled, because File.Exists is false for directories.

The listeners are probably registered once per dialog instance, since Awake runs once and InterfaceManager creates a new dialog per use and then calls Initialize. That means no unsubscription is needed for repeated opening. InterfaceManager calls Initialize() with no arguments, and that signature and its behaviour stay the same.

A test should pin down NormalizePath for null, empty, a path with surrounding spaces, a path in double quotes, a path in single quotes, and quotes with spaces inside and outside. It should check IsValidPath for a missing file, an existing .json file, an existing .JSON file, an existing .txt file, and a directory whose name ends in .json. For the dialog, it should check that changing the field text toggles the button both ways, that end of edit strips the quotes, and that the browser start path is the file's folder, the directory itself, or the fallback. The header comment and the comment in SetPath describe the old button rule, and the comment in RenameCards the old path reading, so they need updating to match.

@@ -2,8 +2,9 @@
  * Dialog that lets the user pick a JSON file, hands its path to TTSCardsRenamer and reports the
  * result in a toast. Awake wires the three buttons, while Initialize fetches FileBrowser,
  * TTSCardsRenamer and InterfaceManager and clears the path, so Initialize must run before any
- * button is used. The rename button is enabled only when SetPath receives the path of an existing
- * file.
+ * button is used. The rename button follows the text of the path field, whether it was picked in
+ * the browser or typed by hand: it is enabled only while that text, once surrounding spaces and
+ * quotes are removed, is the path of an existing .json file.
  */
 using Atto;
 using CardCreator.Logic;
@@ -25,6 +26,16 @@
 		private static readonly string CARD_COUNT_TAG = "CARD_COUNT";
 		private static readonly string PATH_PARAMETER_TAG = "PATH";
 
+		/// <summary>
+		/// Extension required for the file to rename, compared without regard to case.
+		/// </summary>
+		private static readonly string JSON_EXTENSION = ".json";
+
+		/// <summary>
+		/// Quote characters removed from both ends of a typed or pasted path.
+		/// </summary>
+		private static readonly char[] PATH_QUOTE_CHARS = { '"', '\'' };
+
 		#region Fields
 
 		[SerializeField] private MaterialInputField pathInputField;
@@ -64,9 +75,10 @@
 		/// </summary>
 		private void RenameCards()
 		{
-			// The path is read from the input field at click time, so it is whatever text the
-			// field holds then, not necessarily the path last given to SetPath.
-			string path = pathInputField.inputField.text;
+			// The path is read from the input field at click time and normalized the same way as
+			// when the button state is computed, so surrounding spaces or quotes never reach the
+			// renamer.
+			string path = NormalizePath(pathInputField.inputField.text);
 			try
 			{
 				// On success the toast shows the returned count and the dialog hides; if the
@@ -93,11 +105,13 @@
 		/// <param name="path">The path.</param>
 		private void SetPath(string path)
 		{
-			pathInputField.inputField.text = path;
-
-			// File.Exists returns false for a missing file, an empty path or a directory, so in
-			// each of these cases the button stays disabled.
-			renameButton.interactable = File.Exists(path);
+			string normalizedPath = NormalizePath(path);
+			pathInputField.inputField.text = normalizedPath;
+
+			// Assigning the text may already raise the change event, but the state is set here as
+			// well so it never depends on whether that event fires. A missing file, an empty path,
+			// a directory or a file that is not .json all leave the button disabled.
+			renameButton.interactable = IsValidPath(normalizedPath);
 		}
 
 		/// <summary>
@@ -105,10 +119,11 @@
 		/// </summary>
 		private void SearchPath()
 		{
-			// The browser opens in the Tabletop Simulator saved-objects folder inside the user's
-			// Documents folder.
+			// The browser opens in the folder of the current path when it exists, and otherwise in
+			// the default saved-objects folder inside the user's Documents folder.
 			string defaultPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/My Games/Tabletop Simulator/Saves/Saved Objects";
-			fileBrowser.OpenFile(ScriptLocalization.Export.TabletopHelperInputPathTitle, "JSON|*.json", defaultPath, (reason, path) =>
+			string startPath = GetBrowserStartPath(defaultPath);
+			fileBrowser.OpenFile(ScriptLocalization.Export.TabletopHelperInputPathTitle, "JSON|*.json", startPath, (reason, path) =>
 			{
 				// Only an Ok response updates the path; any other response leaves the field and
 				// the button as they were.
@@ -134,6 +149,83 @@
 			pathButton.buttonObject.onClick.AddListener(SearchPath);
 			renameButton.buttonObject.onClick.AddListener(RenameCards);
 			closeButton.buttonObject.onClick.AddListener(Hide);
+			pathInputField.inputField.onValueChanged.AddListener(OnPathChanged);
+			pathInputField.inputField.onEndEdit.AddListener(OnPathEndEdit);
+		}
+
+		/// <summary>
+		/// Updates the rename button while the user types or pastes a path.
+		/// </summary>
+		/// <param name="text">The current text of the path field.</param>
+		private void OnPathChanged(string text)
+		{
+			renameButton.interactable = IsValidPath(NormalizePath(text));
+		}
+
+		/// <summary>
+		/// Writes the normalized path back into the field once editing ends.
+		/// </summary>
+		/// <param name="text">The text of the path field.</param>
+		private void OnPathEndEdit(string text)
+		{
+			string normalizedPath = NormalizePath(text);
+			if (normalizedPath != text)
+			{
+				SetPath(normalizedPath);
+			}
+		}
+
+		/// <summary>
+		/// Gets the folder the file browser opens in: the folder of the current file, the current
+		/// folder itself, or the given fallback when the field holds neither.
+		/// </summary>
+		/// <param name="fallbackPath">The folder used when the current path does not exist.</param>
+		/// <returns>The folder to open the browser in.</returns>
+		private string GetBrowserStartPath(string fallbackPath)
+		{
+			string currentPath = NormalizePath(pathInputField.inputField.text);
+			if (File.Exists(currentPath))
+			{
+				return Path.GetDirectoryName(currentPath);
+			}
+			if (Directory.Exists(currentPath))
+			{
+				return currentPath;
+			}
+			return fallbackPath;
+		}
+
+		/// <summary>
+		/// Normalizes a path typed or pasted by the user: surrounding spaces and quotes are removed,
+		/// so a path copied with quotes from the file explorer is accepted.
+		/// </summary>
+		/// <param name="path">The raw path.</param>
+		/// <returns>The normalized path, or an empty string for a null or empty path.</returns>
+		private static string NormalizePath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return string.Empty;
+			}
+
+			return path.Trim().Trim(PATH_QUOTE_CHARS).Trim();
+		}
+
+		/// <summary>
+		/// Checks whether the path names an existing .json file.
+		/// </summary>
+		/// <param name="path">The normalized path.</param>
+		/// <returns>True if the file exists and has the JSON extension.</returns>
+		private static bool IsValidPath(string path)
+		{
+			// File.Exists is checked first: it returns false for paths with invalid characters,
+			// which Path.GetExtension might reject with an exception.
+			if (string.IsNullOrEmpty(path) || !File.Exists(path))
+			{
+				return false;
+			}
+
+			return string.Equals(Path.GetExtension(path), JSON_EXTENSION, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
